When a paper repeats something the medical history already holds, everything else the paper says about it is thrown away. If the history lists "Metformin" with no dose or frequency and the paper prints "Metformin 500 mg twice daily", the card is marked as already held and adding it changes nothing. Reactions, operation years and how long a condition has lasted are lost the same way.

A repeated item should fill in the details its entry leaves blank, without ever replacing what is already typed. It should be marked as already held only when it would add nothing. The count of what was added should include entries whose details were completed.

Today a printed item and the history entry it repeats are compared by name alone. `MarkAlready` builds a set of name keys for each section with `Names`, and a card is marked as already held as soon as its `NameKey` is in that set. `Merge` does the same when adding: `known` is a set of keys, and an item whose key is already there hits `continue` and contributes nothing. The rest of the printed row is never looked at for a repeat, so a dose, frequency, reaction, year or duration that the stored row leaves blank cannot get into the history through a paper.

This matters because the name is usually what people type first and the details are what they skip. Take a stored medication row ["Metformin", "", ""] and a paper that reads Drug "metformin", Dose "500 mg", Frequency "twice daily". Under the present lines `MarkAlready` marks the card as already held. `AddToHistory` gets 0 from `Merge` for medications and returns the stored text unchanged. `Describe` says "nothing new". The paper had the very details the record lacked, and they are dropped.

What I want is a completion rule. The name in the first column is what matched, so it stays as it was typed. Each later column that is blank in the stored row and non-blank in the printed row takes the printed value. A column that already holds text is never overwritten, even if the paper disagrees. I would rather leave a conflicting dose for a person to settle than have a scan silently replace what a clinician typed. With that rule, the example above becomes ["Metformin", "500 mg", "twice daily"]. If instead the stored row is ["Metformin", "500 mg", ""] and the paper gives Dose "1 g" and a blank frequency, nothing is blank-and-given, so nothing changes, and the card is still marked as held.

I put the rule in two small helpers. `Completes` answers whether a printed row would fill anything. `Completed` returns a copy of the held row with the blanks filled. Both look only at columns after the first and stop at the shorter of the two rows, so a printed row built with fewer columns than the stored fields cannot index past either array. Blank is judged with `string.IsNullOrWhiteSpace`, so a column holding only spaces counts as empty. That is also safe if a printed detail ever comes through as null.

Marking and merging have to agree, or a card would say "already held" while adding it still changed the record. The two places must therefore build identical rows. Today `AddToHistory` constructs each row inline, for example { item.Name, "", DurationSince(item.SinceYear, today) } for a condition. I move those four constructions into `ConditionRow`, `MedicineRow`, `OperationRow` and `AllergyRow`, and both `AddToHistory` and `MarkAlready` use them. The stored layouts stay exactly as they are: the same columns in the same order, with the same blank second column for diseases.

The condition row needs a day to turn a year into a length, and `MarkAlready` has none today. I add an optional `DateOnly? today` that falls back to the current date. Existing calls keep compiling and keep meaning "now". Tests can then pin the day, the same way `AddToHistory` already takes one.

In `MarkAlready`, `Names` becomes `Held`, which keeps the first stored row for each non-blank key, not just the key. A card is marked when its key is held and `Completes` is false for its printed row. Medicine allergies are the exception: they are checked against the separate `medicineAllergies` list of names and are never merged into the history, so there is nothing to complete and they keep the plain name test. Blank first columns are still dropped, so a printed item with no name is still never marked.

`Merge` changes `known` from a set into a dictionary from key to the position of the first row with that name. That first row is the one a repeat completes, and it is the same row `Held` picks. Rows that are entirely empty are filtered out first and always have a blank key, and a blank printed name is skipped before keying, so the two choices cannot drift apart. A new item is added as before and its position is recorded. This also improves repeats within one batch. Today a second "hypertension" in the same reading is simply skipped. Now, if the first one had no year and the second does, the duration lands in the row that was just added.

Counting needs care so that nothing is counted twice. `added` still counts new rows. Completed rows are collected in a set of positions, and only positions below the number of rows that existed before the batch go into it. So a held row completed by three repeats counts once, and a row added and then completed in the same batch counts once, as added. `Merge` returns the sum of the two. The section is written again when either part is non-zero, which keeps the existing habit of dropping empty rows only on a rewrite. When nothing changes, the stored text is still returned untouched. For the Metformin example, `AddToHistory` now returns 1 for medicines and `Describe` gives "1 medicine". The summary reports that something was added, which is what happened.

The size check in `AddToHistory` already runs on the merged sections, so filled-in details are measured against `ClinicStore.MaxHistoryLength` like new rows. A history that grows too long through completions alone is refused with the same message. The medicine-allergy filter and the readings count of 0 stay as they are.

Comments have to follow the behaviour. The class remarks say marks reflect what the record holds; they should now say a held name is marked only when it would add nothing. The `AddToHistory` remarks say a repeated item "is left out", and the `Merge` remarks say a held name "adds nothing"; both become false and need rewording. The comment above the returned counts should say that completions are counted. The old comment about `known.Add` recording names as they are taken goes away along with the set.

I considered overwriting stored details with printed ones whenever they differ. That would let a misread line quietly replace a typed dose, and the card could not honestly be marked either way. I also considered keeping completion-only counts apart from added counts. `PapersAdded` has one number per section and is used to build the summary text, so folding completions into it keeps every caller working without reshaping that record.

Tests should pin down several cases. A stored row with a blank dose is completed from a paper, the card is unmarked beforehand, and the count is 1. A stored dose that differs is left alone, the card stays marked, and the count is 0. Two printed repeats completing one held row count once. A row added and then completed in the same batch counts once and carries both details. A condition whose year is the current year gives "" and so completes nothing. Medicine allergies are marked by name only. When nothing is added or completed, the stored string comes back unchanged.

@@ -5,7 +5,9 @@
 /// <summary>Turning a reading of a paper into entries for the patient's record.</summary>
 /// <remarks>
 /// Every card is marked against what the record holds at the moment it is looked at, names being
-/// compared with <see cref="NameKey"/>, so the marks are always current.
+/// compared with <see cref="NameKey"/>, so the marks are always current. A card whose name the record
+/// holds is marked only when it would add nothing there: one that gives a dose, a reaction, a year or
+/// a length the held entry leaves blank still has something to add, and adding it fills that blank.
 /// </remarks>
 public static class Papers
 {
@@ -64,43 +66,69 @@
     /// <summary>
     /// Marks a reading's entries by what the record already holds of the same thing.
     /// </summary>
+    /// <remarks>
+    /// An entry is marked only when adding it would change nothing: its name is held, and the held row
+    /// has a value wherever the paper gives one. <paramref name="today"/> is the day a condition's year
+    /// is reckoned from, the current day when it is not given.
+    /// </remarks>
     public static PapersReading MarkAlready(this PapersReading reading, PapersHistory history,
-        IEnumerable<string> medicineAllergies)
-    {
-        var diseases = Names(history.Diseases, HistoryEntries.DiseaseFields);
-        var medicines = Names(history.Medications, HistoryEntries.MedicationFields);
-        var surgeries = Names(history.Surgeries, HistoryEntries.SurgeryFields);
-        var others = Names(history.OtherAllergies, HistoryEntries.OtherAllergyFields);
+        IEnumerable<string> medicineAllergies, DateOnly? today = null)
+    {
+        var day = today ?? DateOnly.FromDateTime(DateTime.Today);
+        var diseases = Held(history.Diseases, HistoryEntries.DiseaseFields);
+        var medicines = Held(history.Medications, HistoryEntries.MedicationFields);
+        var surgeries = Held(history.Surgeries, HistoryEntries.SurgeryFields);
+        var others = Held(history.OtherAllergies, HistoryEntries.OtherAllergyFields);
         // Medicine allergies are held in their own list, so a medicine allergy is marked against
-        // that list and any other allergy against OtherAllergies.
+        // that list and any other allergy against OtherAllergies. That list holds names only, so a
+        // medicine allergy has no details to complete and is marked by its name alone.
         var allergies = medicineAllergies.Select(NameKey).ToHashSet();
         return reading with
         {
             Conditions = [.. reading.Conditions.Select(item => item with
-            { Source = Marked(item.Source, diseases.Contains(NameKey(item.Name))) })],
+            { Source = Marked(item.Source, AlreadyHeld(diseases, item.Name, ConditionRow(item, day))) })],
             Medicines = [.. reading.Medicines.Select(item => item with
-            { Source = Marked(item.Source, medicines.Contains(NameKey(item.Drug))) })],
+            { Source = Marked(item.Source, AlreadyHeld(medicines, item.Drug, MedicineRow(item))) })],
             Allergies = [.. reading.Allergies.Select(item => item with
-            { Source = Marked(item.Source, (item.Medicine ? allergies : others).Contains(NameKey(item.Substance))) })],
+            { Source = Marked(item.Source, item.Medicine
+                ? allergies.Contains(NameKey(item.Substance))
+                : AlreadyHeld(others, item.Substance, AllergyRow(item))) })],
             Operations = [.. reading.Operations.Select(item => item with
-            { Source = Marked(item.Source, surgeries.Contains(NameKey(item.Name))) })]
+            { Source = Marked(item.Source, AlreadyHeld(surgeries, item.Name, OperationRow(item))) })]
         };
     }
 
-    /// <summary>The names a stored section holds in the first column of its rows, as keys to look up.</summary>
-    private static HashSet<string> Names(string stored, string[] fields)
-    {
-        // Blank first columns are dropped, so a printed item with no name is never marked as
-        // already held.
-        return HistoryEntries.Read(stored, fields).Select(row => NameKey(row[0])).Where(name => name != "").ToHashSet();
+    /// <summary>
+    /// The rows a stored section holds, by the key of the name in their first column.
+    /// </summary>
+    private static Dictionary<string, string[]> Held(string stored, string[] fields)
+    {
+        var held = new Dictionary<string, string[]>();
+        foreach (var row in HistoryEntries.Read(stored, fields))
+        {
+            // Blank first columns are dropped, so a printed item with no name is never marked as
+            // already held. The first row of a name is the one a repeat is held against, as it is
+            // the one adding completes.
+            var name = NameKey(row[0]);
+            if (name != "")
+                held.TryAdd(name, row);
+        }
+        return held;
+    }
+
+    /// <summary>Whether the section holds the name and adding the printed row would change nothing.</summary>
+    private static bool AlreadyHeld(Dictionary<string, string[]> held, string name, string[] printed)
+    {
+        return held.TryGetValue(NameKey(name), out var row) && !Completes(row, printed);
     }
 
     /// <summary>
     /// The history with what an appointment printed added to it, and what was added.
     /// </summary>
     /// <remarks>
-    /// A printed item that repeats an entry already there is left out. Allergies to medicines are not
-    /// added to the history. A section that would grow past what it can hold is refused.
+    /// A printed item that repeats an entry already there is not added again; it only fills the details
+    /// that entry leaves blank, and what the entry holds is never replaced. Allergies to medicines are
+    /// not added to the history. A section that would grow past what it can hold is refused.
     /// </remarks>
     public static (PapersHistory History, PapersAdded Added) AddToHistory(PapersHistory history,
         IReadOnlyList<PaperCondition> conditions, IReadOnlyList<PaperMedicine> medicines,
@@ -108,20 +136,19 @@
     {
         var (diseases, diseaseCount) =
             Merge(history.Diseases, "diseases", HistoryEntries.DiseaseFields,
-                conditions.Select(item => (item.Name, new[] { item.Name, "",
-                    DurationSince(item.SinceYear, today) })));
+                conditions.Select(item => (item.Name, ConditionRow(item, today))));
         var (drugs, medicationCount) =
             Merge(history.Medications, "medications", HistoryEntries.MedicationFields,
-                medicines.Select(item => (item.Drug, new[] { item.Drug, item.Dose, item.Frequency })));
+                medicines.Select(item => (item.Drug, MedicineRow(item))));
         var (surgeries, surgeryCount) =
             Merge(history.Surgeries, "surgeries", HistoryEntries.SurgeryFields,
-                operations.Select(item => (item.Name, new[] { item.Name, item.Year })));
+                operations.Select(item => (item.Name, OperationRow(item))));
         // Only allergies that are not to medicines are merged; medicine allergies stay out of the
         // history.
         var (otherAllergies, allergyCount) =
             Merge(history.OtherAllergies, "otherAllergies", HistoryEntries.OtherAllergyFields,
                 allergies.Where(item => !item.Medicine)
-                    .Select(item => (item.Substance, new[] { item.Substance, item.Reaction })));
+                    .Select(item => (item.Substance, AllergyRow(item))));
         var result = new PapersHistory(diseases, drugs, surgeries, otherAllergies);
         // The size check runs after all four sections are merged, so an over-long history throws
         // before any part of it is returned. Each section is checked separately against 4000
@@ -130,7 +157,8 @@
             .Any(section => section.Length > ClinicStore.MaxHistoryLength))
             throw new ArgumentException(
                 "The medical history would grow past what it can hold. Keep fewer items, or shorten the history first.");
-        // Readings are not counted here and are always 0.
+        // Each count takes in the entries added and the held entries whose blank details were
+        // filled. Readings are not counted here and are always 0.
         return (result, new PapersAdded(diseaseCount, medicationCount, allergyCount, surgeryCount, 0));
     }
 
@@ -155,6 +183,42 @@
     /// <summary>The source with its mark set to whether the record already holds the entry.</summary>
     internal static PaperSource Marked(PaperSource source, bool already) { return source with { Already = already }; }
 
+    /// <summary>The row a printed condition is stored as.</summary>
+    private static string[] ConditionRow(PaperCondition item, DateOnly today)
+    {
+        return [item.Name, "", DurationSince(item.SinceYear, today)];
+    }
+
+    /// <summary>The row a printed medicine is stored as.</summary>
+    private static string[] MedicineRow(PaperMedicine item) { return [item.Drug, item.Dose, item.Frequency]; }
+
+    /// <summary>The row a printed operation is stored as.</summary>
+    private static string[] OperationRow(PaperOperation item) { return [item.Name, item.Year]; }
+
+    /// <summary>The row a printed allergy that is not to a medicine is stored as.</summary>
+    private static string[] AllergyRow(PaperAllergy item) { return [item.Substance, item.Reaction]; }
+
+    /// <summary>Whether a printed row gives a detail the held row of the same name leaves blank.</summary>
+    private static bool Completes(string[] held, string[] printed)
+    {
+        // The name, in the first column, is what matched, so only the details after it count.
+        for (var index = 1; index < Math.Min(held.Length, printed.Length); index++)
+            if (string.IsNullOrWhiteSpace(held[index]) && !string.IsNullOrWhiteSpace(printed[index]))
+                return true;
+        return false;
+    }
+
+    /// <summary>The held row with its blank details taken from the printed row.</summary>
+    /// <remarks>A detail the held row already has is kept, even when the paper prints another.</remarks>
+    private static string[] Completed(string[] held, string[] printed)
+    {
+        var row = held.ToArray();
+        for (var index = 1; index < Math.Min(row.Length, printed.Length); index++)
+            if (string.IsNullOrWhiteSpace(row[index]) && !string.IsNullOrWhiteSpace(printed[index]))
+                row[index] = printed[index];
+        return row;
+    }
+
     /// <summary>Titles that are not taken as words of a name.</summary>
     private static readonly string[] Titles = ["mr", "mrs", "ms", "miss", "dr", "master", "baby", "rev"];
 
@@ -188,25 +252,42 @@
     /// What one field of the medical history holds after its entries are added to it.
     /// </summary>
     /// <remarks>
-    /// A printed item with no name, or whose name the section already holds, adds nothing. Only when
-    /// something was added is the section written again, without its empty rows.
+    /// A printed item with no name adds nothing. One whose name the section already holds is not
+    /// added again, but fills the details the first row of that name leaves blank. Only when something
+    /// was added or filled is the section written again, without its empty rows. The count returned
+    /// takes in the rows added and the held rows filled, each once.
     /// </remarks>
     internal static (string Stored, int Added) Merge(string stored, string type, string[] fields,
         IEnumerable<(string Name, string[] Row)> items)
     {
         var rows = HistoryEntries.Read(stored, fields).Where(row => row.Any(text => text != "")).ToList();
-        var known = rows.Select(row => NameKey(row[0])).ToHashSet();
+        // Each name is keyed to the position of its first row, the one a repeat of it completes.
+        var known = new Dictionary<string, int>();
+        for (var index = 0; index < rows.Count; index++)
+            known.TryAdd(NameKey(rows[index][0]), index);
+        var held = rows.Count;
         var added = 0;
+        var completed = new HashSet<int>();
         foreach (var (name, row) in items)
         {
-            // A blank name is skipped before keying. known.Add also records each name as it is
-            // taken, so a name repeated within the same batch is added only once, at its first
-            // appearance.
-            if (name.Trim() == "" || !known.Add(NameKey(name))) continue;
+            // A blank name is skipped before keying.
+            if (name.Trim() == "") continue;
+            var key = NameKey(name);
+            if (known.TryGetValue(key, out var position))
+            {
+                // A repeat, whether of a held entry or of one taken earlier in the same batch, only
+                // fills the details its row leaves blank.
+                if (!Completes(rows[position], row)) continue;
+                rows[position] = Completed(rows[position], row);
+                // A row this batch added is counted once, as added, however often it is completed.
+                if (position < held) completed.Add(position);
+                continue;
+            }
+            known.Add(key, rows.Count);
             rows.Add(row);
             added++;
         }
-        if (added == 0) return (stored, 0);
-        return (HistoryEntries.Write(type, fields, rows), added);
+        if (added == 0 && completed.Count == 0) return (stored, 0);
+        return (HistoryEntries.Write(type, fields, rows), added + completed.Count);
     }
 }
